Single-page HTML loading renders the input twice, but the two renders do not always get the same HTML. If the stream cannot seek, its content is decoded and written back as UTF-8, so pages in another encoding lose characters that normal loading passes on untouched. If the stream can seek but is not at its beginning, the second render starts at byte 0 instead of the caller's position. Both renders should receive exactly the bytes the caller supplied, from the stream's position at the time of the call, so that the measured page height matches the final content.

Single-page mode in LoadHtmlLayout depends on two calls to RenderHtml. The first one produces pages that are counted, and the count then goes into PageInfo.Height. The comment there gives the example of PureHeight 800 and 3 pages, which makes Height 2400. That calculation only makes sense if the second call lays out the same HTML as the first. The present stream handling breaks this assumption in one case and damages the input in another.

The damage happens in ReadSource when the stream cannot seek. The method reads everything through a StreamReader created without an encoding, which means UTF-8 unless a byte order mark says otherwise. It then disposes the stream and puts a MemoryStream in its place, built from Encoding.UTF8.GetBytes(source). What RenderHtml receives is therefore a re-encoded version of the decoded text and not the caller's bytes.

Take a windows-1252 page that contains an accented e directly before a tag, so the bytes are E9 3C. E9 followed by 3C is not valid UTF-8, so the reader turns E9 into U+FFFD. Under the present lines the replacement stream holds EF BF BD 3C, and the letter is gone before any render starts. A charset declaration in the page cannot help, because the information has already been lost. With a raw copy the stream holds E9 3C, exactly as supplied.

The swap happens only when IsRenderToSinglePage is set and the stream cannot seek. The same page from the same kind of stream goes to RenderHtml untouched in normal mode, and a seekable stream goes there untouched in both modes. So the loss depends on a layout option and on the type of stream, neither of which should influence how text is decoded. Copying bytes removes that dependence.

The second weakness concerns seekable streams. Nothing moves the stream before the first RenderHtml call, so that call receives it at whatever position the caller left it. Afterwards ReadSource reads the remainder and seeks to 0. Suppose a caller has a stream with a 10-byte header in front of the HTML and passes it at position 10. The first render is handed the stream at 10 and the second at 0, so the header becomes part of the final document although the page count was taken without it. With the starting position remembered, both renders are handed the stream at 10.

This rests on RenderHtml reading from the current position, which is probably so, since the present code takes care to rewind before calling it again. If it rewinds by itself, returning to the saved position does no harm. That is worth checking before the change goes in.

For the copy I want a small helper, EnsureSeekable, which does nothing for a stream that can seek and otherwise copies the bytes into a MemoryStream, disposes the original and replaces it through the ref parameter. Disposing the original is what ReadSource does today, so the lifetime of a non-seekable stream does not change. LoadHtmlLayout needs only this step. It has no use for the decoded text, which its own comment says is ignored.

One alternative is to keep the text round trip and give the StreamReader the right encoding. That would require finding the encoding from a byte order mark or a declaration inside the HTML, which is a job for whatever parses the page. Another is to buffer every input in single-page mode, seekable or not. That would settle the position as well, but it would hold a second copy of large files in memory for no gain, because a seekable stream can simply go back.

ReadSource itself should use the same helper, otherwise the lossy copy would survive there for anything else in this partial class that calls it. The string it returns stays the same, because the reader decodes the same bytes, only from the copy. I leave its rewind to 0 as it is, since another part of the class may count on that. The saved position belongs to the two-pass logic, so LoadHtmlLayout keeps it in a local variable and seeks to it directly before the second render.

The position has to be taken after EnsureSeekable and before the first RenderHtml call. For a fresh copy it is 0, because the helper rewinds the MemoryStream after filling it, and for a seekable stream it is the caller's position. Outside single-page mode neither the helper nor Position is touched, so a stream that cannot seek does not throw NotSupportedException there. One consequence will be noticed: a stream passed at its very end now gives both renders nothing, whereas today the second render gets the whole content from 0. That result was accidental, as the height came from an empty first pass, and such a caller should rewind first.

A byte order mark also behaves a little differently. Today a UTF-16 page with a mark from a non-seekable stream reaches RenderHtml as UTF-8 without one. With the raw copy it arrives as UTF-16 with its mark, which is what a seekable stream already delivers. Document hands its input stream and options to HtmlPdfConverter.ConvertHtml, and that path probably ends here, so the two kinds of stream will then agree for its users as well.

Tests should pin down three things. A wrapper stream whose CanSeek is false, holding windows-1252 bytes with a matching charset declaration, should give the same text in single-page mode as a MemoryStream over the same bytes. A seekable stream with a visible prefix, passed at the position after it, should give a document without the prefix. A seekable stream at position 0 should produce the same single page as before, which guards the ordinary case.

@@ -1,9 +1,10 @@
 /*
  * Loads HTML from a stream into a PDF document through RenderHtml. In single-page mode it renders
  * twice: the first pass only counts pages, then the page height is set to that many page heights,
- * all pages are removed and the HTML is rendered again from the rewound stream. The helpers
- * resolve a base path for relative references, collect the folder paths of font sources, and copy
- * point-based margins into a margin holder in converted units.
+ * all pages are removed and the same HTML is rendered again from the position where the first pass
+ * started. Input that cannot seek is replaced by a byte-for-byte copy in memory beforehand. The
+ * helpers resolve a base path for relative references, collect the folder paths of font sources,
+ * make input seekable, and copy point-based margins into a margin holder in converted units.
  */
 using System.Collections.Generic;
 
@@ -66,27 +67,40 @@
         return fontFolderSearchPath;
     }
 
+    private static
+    void
+    EnsureSeekable(ref System.IO.Stream input)
+    {
+        // A stream that can seek is left alone, and so is its position.
+        if (input.CanSeek)
+            return;
+        // The bytes are copied as they are and never decoded, so a byte order mark or an
+        // encoding other than UTF-8 reaches the renderer just as it would from a seekable
+        // stream.
+        System.IO.MemoryStream copy
+                = new System.IO.MemoryStream();
+        input.CopyTo(copy);
+        copy.Seek(0, System.IO.SeekOrigin.Begin);
+        // The original has been read to its end by now. It is disposed and replaced, through the
+        // ref parameter, by the copy.
+        input.Dispose();
+        input = copy;
+    }
+
     private
     static
     string
     ReadSource(ref System.IO.Stream input)
     {
-        // The reader is never disposed, so the stream stays open for the rewind or replacement
-        // below.
+        // A stream that cannot seek is replaced by a copy of its bytes before it is decoded, so
+        // the caller gets back the original content and not a re-encoded text.
+        EnsureSeekable(ref input);
+        // The reader is never disposed, so the stream stays open for the rewind below.
         string source
                 = (new System.IO.StreamReader(input))
                 .ReadToEnd();
-        // A seekable stream is rewound so it can be read again. Otherwise it is disposed and
-        // replaced, through the ref parameter, by a UTF-8 in-memory copy of the text, which can
-        // seek.
-        if (input.CanSeek)
-            input.Seek(0, System.IO.SeekOrigin.Begin);
-        else
-        {
-            input.Dispose();
-            input = new System.IO.MemoryStream(
-             System.Text.Encoding.UTF8.GetBytes(source));
-        }
+        // The stream is rewound to its very beginning so it can be read again.
+        input.Seek(0, System.IO.SeekOrigin.Begin);
         return source;
     }
     internal
@@ -98,15 +112,21 @@
           , string text)
     {
         // Single-page mode reads the input a second time, so a non-seekable stream is swapped for
-        // a seekable copy before the first render. The returned text is ignored here.
-        if (htmlLoadOptions.IsRenderToSinglePage && !input.CanSeek)
-            ReadSource(ref input);
+        // a seekable copy before the first render. The position is remembered as well, because
+        // the caller may pass a stream that does not stand at its beginning.
+        long startPosition = 0;
+        if (htmlLoadOptions.IsRenderToSinglePage)
+        {
+            EnsureSeekable(ref input);
+            startPosition = input.Position;
+        }
         RenderHtml(input, pdfDocument, htmlLoadOptions, text);
         if (htmlLoadOptions.IsRenderToSinglePage)
         {
-            // By now the stream can seek, so this call brings it back to the start for the second
-            // render.
-            ReadSource(ref input);
+            // The page count below is only right for the HTML that the first render was given, so
+            // the second render starts from the same position and not from the beginning of the
+            // stream. By now the stream can always seek.
+            input.Seek(startPosition, System.IO.SeekOrigin.Begin);
             // Example: with PureHeight 800 and 3 pages from the first pass, Height becomes 2400,
             // and the second render uses a page three times as tall.
             htmlLoadOptions.PageInfo.Height
